Looking up shapes in an area, such as the viewport during dragging, creates an empty grid cell for every cell the area covers, and those cells are never removed. Panning over a large diagram therefore keeps growing the segmentation grid without limit. Lookups should be read-only: they should return the same shapes as today but leave the grid untouched, so that only mapping shapes adds cells.

The segmentation service keeps a sparse dictionary of cells keyed by `DiagramSegmentPosition`. `GetShapeSegments` turns a rect into a range of cell indexes and, for every index in that range, either fetches the existing `DiagramShapeSegment` or creates and stores a new one. `MapShape` and `GetShapes` both go through this method, and its own summary admits the problem: "read-only queries also grow the grid". Since cells are never removed, every distinct area that is queried leaves a block of empty cells behind. The dragging tool queries with the current viewport, so each new pan position adds another block of cells, even where no shape occupies them.

Take a step of 25 and a query for the rect (0,0,100,100). The minimum indexes are 0 and the maximum indexes are 100/25 = 4 on both axes, so the loops visit 5 by 5 cells and today all 25 are created if the area is empty. A later query for (1000,0,100,100) gives X indexes 40 to 44 and creates 25 more. Once lookups stop creating cells, both queries leave the dictionary exactly as they found it, and the returned shapes are unchanged, because a cell that does not exist has never had a shape added to it and would only add nothing to the result list.

I want to keep one method for the index arithmetic, including the correction for negative top-left coordinates, and not copy it into `GetShapes`. So `GetShapeSegments` gains a `createMissing` flag. When a cell is missing and the flag is false, the loop skips that position with `continue` rather than inserting it. The flag defaults to true, which keeps the mapping path in `MapShape` exactly as it is. That matters: `MapShape` has to get real cell objects back so that `AddItem` can place the shape in them, and it passes the same list as the exception set for `UnmapSegments`. `GetShapes` passes false. I also considered a separate method that purges empty cells, but that would still let every query allocate cells only to have them removed later, and callers would have to remember to call it. Not creating the cells in the first place is simpler.

The comments need to match. The field summary says a cell is created the first time "a query or mapping" touches it, which will no longer be true for queries, and the summary on `GetShapeSegments` needs to describe the flag instead of the side effect. The `GetShapes(Point, double)` overload forwards to the rect overload, so it becomes read-only too. The `SegmentStep` setter rebuilds through `MapShapes`, which still creates cells as needed. Nothing changes for a step of zero or less: `GetShapes` still divides by the step just as before.

A test should map a shape, query both an area that covers it and a distant empty area, and check that the shape lists are the same as today. It should also check that querying the empty area twice does not increase the number of cells. That count is private, so the test probably needs a subclass or reflection to read it.

@@ -11,8 +11,8 @@
     public class SegmentationService : GraphServiceBase, ISegmentationService
     {
         /// <summary>
-        /// Sparse grid: a cell is created the first time a query or mapping touches it, and it is
-        /// never removed, even when it is empty.
+        /// Sparse grid: a cell is created the first time a mapping touches it, and it is never
+        /// removed, even when it is empty. Lookups only read the cells that already exist.
         /// </summary>
         private readonly Dictionary<DiagramSegmentPosition, DiagramShapeSegment> segments = new Dictionary<DiagramSegmentPosition, DiagramShapeSegment>();
         /// <summary>
@@ -155,7 +155,8 @@
         {
             // A shape that spans several found cells is returned only once.
             List<IShape> shapes = new List<IShape>();
-            IEnumerable<DiagramShapeSegment> foundSegments = this.GetShapeSegments(rect);
+            // Lookups do not create cells: a cell that was never mapped holds no shapes anyway.
+            IEnumerable<DiagramShapeSegment> foundSegments = this.GetShapeSegments(rect, false);
 
             foreach (DiagramShapeSegment segment in foundSegments)
             {
@@ -166,9 +167,12 @@
         }
 
         /// <summary>
-        /// Creates any cell it visits, so read-only queries also grow the grid.
-        /// </summary>
-        private IEnumerable<DiagramShapeSegment> GetShapeSegments(Rect bounds)
+        /// Collects the cells covered by the bounds. When <paramref name="createMissing"/> is true,
+        /// any cell it visits that does not exist yet is created; otherwise such cells are skipped.
+        /// </summary>
+        /// <param name="bounds">Bounds whose cells are collected.</param>
+        /// <param name="createMissing">Whether cells that do not exist yet are created.</param>
+        private IEnumerable<DiagramShapeSegment> GetShapeSegments(Rect bounds, bool createMissing = true)
         {
             var topLeft = bounds.TopLeft;
             var bottomRight = bounds.BottomRight;
@@ -209,6 +213,11 @@
 
                     if (!this.segments.TryGetValue(position, out segment))
                     {
+                        if (!createMissing)
+                        {
+                            continue;
+                        }
+
                         segment = new DiagramShapeSegment(position);
                         this.segments.Add(position, segment);
                     }
